The import options dialog always opens on the options tab, whichever tab the user was on when it was last closed. Someone who keeps adjusting settings on another tab, such as CAD parameters, has to click back to it for every import. The dialog should reopen on the tab that was selected when it was last closed, whether it was accepted or cancelled. This only needs to last while the program is running. The first opening should still show the options tab, and so should any opening where the earlier tab is not available.

The constructor binds the options to `bsOptions` and then sets `OptionTabs.SelectedTab` to `tiOptions` unconditionally. `Form_Load` only loads the CAD parameter controls, and nothing there looks at the tab selection. Every new manager therefore shows its form on the options tab, and nothing records where the user was when the previous dialog closed.

This matters because the dialog is opened repeatedly. `JobImport` creates a fresh `FormImportOptionsManager` in a `using` statement and passes it `_lastOptions`, so the option values are meant to carry over between openings. The user's place in the dialog does not carry over. For someone who works mainly on another tab, that costs an extra click on each import.

Since each opening gets its own manager, an instance field cannot hold the remembered tab. It would disappear with the manager that wrote it. A private static field on this class is enough: it lives as long as the process and needs nothing from the caller. I do not want to put the value into `ImportOptions`, because that object describes the import and is probably saved somewhere. The selected tab is a matter of display and should not end up in stored data.

The next question is what to store. Holding the tab object itself would be wrong, because it belongs to a form that is finished with, and it would keep that form reachable. An index is risky because the set of tabs can probably differ between openings: the constructor runs `CadParamsHelper.UpdateForm` on the form, and the load handler has to ask whether CAD parameter controls exist at all. The same index could then point to a different tab. I could use the tab's `Name`, but a tab created at run time may well have none. The caption is what the user recognises, so I store `Text` and look it up on the new form.

The value should be recorded when the form closes. Recording it only on accept would miss a user who opens the dialog to check a CAD parameter and then cancels. `FormClosed` is raised for both outcomes, and only once the close has really gone through, which makes it a better place than `FormClosing`. It also avoids tracking every tab change, where the constructor's own selection of `tiOptions` could overwrite the remembered value before it is used.

The class already has a place for this subscription. `HandleEvents` attaches `Load` and `UnhandleEvents` detaches it, with a comment explaining that the pair leaves exactly one handler attached. `FormClosed` follows the same pattern, and that comment has to name both events to stay true. One assumption remains to be checked: the base class must not call `UnhandleEvents` before the form has closed, or the handler would never run. Detaching probably happens when the manager is disposed, which comes after the dialog ends.

For restoring, the constructor is the obvious spot, but I prefer the end of `Form_Load`. If the constructor selected a CAD parameter tab, its controls could be created and displayed as part of showing the form before `LoadParams` had filled them. With the restore after the `ContainsCadParams` block, those controls already have their values when their tab is brought forward. The form is not yet on screen during `Load`, so the user should not see the selection move from one tab to the other.

The constructor therefore keeps its assignment to `tiOptions`, which now serves as the starting point and the fallback. On the first opening in a session the static field is null, and `RestoreLastTab` returns at once. If no tab matches, the loop finishes without touching the selection. In both cases the dialog stays on the options tab without a separate fallback branch.

Suppose the user closes the dialog on a tab captioned "Macro". Under the present lines, the next manager selects `tiOptions` and the form appears there. Under the new lines, `Form_FormClosed` stores "Macro", the next manager's constructor selects `tiOptions`, and `Form_Load` then finds the visible tab captioned "Macro" and sets `SelectedTabIndex` to its position. If the next form has no such tab, both versions show the options tab.

A few smaller cases need a decision. A tab that exists but is hidden must not be selected, so the loop also checks `Visible`. If two tabs shared a caption, the first visible one would win, which is harmless. If captions changed because the display language was switched, the lookup would fail and the dialog would open on the options tab. When the form falls back and the user closes it there, the options tab becomes the remembered one; I accept that, because it is the tab that was last in use.

`SelectedTab` could in principle be null if the tab control had no selection, so the close handler keeps the previous value in that case instead of failing while the form shuts down. The static field needs no locking, since it is read and written only in form event handlers, which run on the UI thread. The constructor signature stays as it is, so the construction in `JobImport` compiles unchanged. The comment at the top describes what happens on load, so it has to mention the return to the earlier tab.

A test should open the dialog with nothing remembered and expect `tiOptions`. It should then close the form on another tab, once by accepting and once by cancelling, and expect a second manager's form to have the tab with that caption selected after loading. A further case should make the remembered tab hidden or absent and expect the options tab. Because the remembered caption is static, these cases must control their order or begin by closing a form on the options tab. It is also worth checking by hand that a restored CAD parameter tab shows its loaded values straight away.

@@ -2,9 +2,10 @@
  * Connects the import-options dialog to an ImportOptions instance and to its optional CAD
  * parameter controls. The constructor runs CadParamsHelper.UpdateForm on the form, binds the given
  * options to the form's binding source and selects the options tab. When the form loads, the macro
- * and analysis parameter controls load their values, but only if the form contains them. On
- * Accept, Verify must pass first; then those controls save their values before the base accept
- * runs.
+ * and analysis parameter controls load their values, but only if the form contains them. After
+ * that the form returns to the tab that was selected when the dialog was last closed in this
+ * session, if it has such a tab. On Accept, Verify must pass first; then those controls save
+ * their values before the base accept runs.
  */
 #region Imports
 
@@ -37,6 +38,14 @@
         /// through bsOptions.
         /// </summary>
         ImportOptions _options = null;
+
+        /// <summary>
+        /// Caption of the tab that was selected when the dialog was last closed, or null if it has
+        /// not been closed yet in this session. It is static because every opening of the dialog
+        /// uses a new manager and a new form. The caption is kept instead of the tab or its index,
+        /// because the next form has its own tabs and may not have the same set of them.
+        /// </summary>
+        static string _lastTabText = null;
         #endregion
 
         #region Instance Constructors/Destructors
@@ -52,6 +61,8 @@
             // controls show its values.
             this.Form.bsOptions.DataSource = this._options;
 
+            // This is the starting tab. Form_Load moves on to the last used tab, if there is one,
+            // and otherwise leaves this selection alone.
             this.Form.OptionTabs.SelectedTab = this.Form.tiOptions;
         }
 
@@ -65,9 +76,10 @@
         {
             base.HandleEvents();
 
-            // Load is subscribed here and removed in UnhandleEvents, so each subscribe/unsubscribe
-            // pair leaves exactly one handler attached.
+            // Load and FormClosed are subscribed here and removed in UnhandleEvents, so each
+            // subscribe/unsubscribe pair leaves exactly one handler attached to each event.
             this.Form.Load += Form_Load;
+            this.Form.FormClosed += Form_FormClosed;
         }
 
         protected override void UnhandleEvents()
@@ -75,6 +87,7 @@
             base.UnhandleEvents();
 
             this.Form.Load -= Form_Load;
+            this.Form.FormClosed -= Form_FormClosed;
         }
 
         void Form_Load(object sender, EventArgs e)
@@ -84,6 +97,45 @@
             {
                 CadParamsHelper<FormImportOptions>.GetMacroParamsControl(this.Form).LoadParams();
                 CadParamsHelper<FormImportOptions>.GetAnalysisParamsControl(this.Form).LoadParams();
+            }
+
+            // The tab is restored only now, so that the CAD parameter controls already have their
+            // values when their tab is brought forward.
+            this.RestoreLastTab();
+        }
+
+        void Form_FormClosed(object sender, SWFC.FormClosedEventArgs e)
+        {
+            // FormClosed is raised after Accept and after Cancel, so the tab is remembered in
+            // both cases.
+            var selectedTab = this.Form.OptionTabs.SelectedTab;
+
+            if (selectedTab != null)
+            {
+                _lastTabText = selectedTab.Text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that was selected when the dialog was last closed. The current selection
+        /// stays if nothing is remembered or if this form has no visible tab with that caption.
+        /// </summary>
+        void RestoreLastTab()
+        {
+            if (string.IsNullOrEmpty(_lastTabText))
+            {
+                return;
+            }
+
+            var tabs = this.Form.OptionTabs.Tabs;
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabs[i].Visible && tabs[i].Text == _lastTabText)
+                {
+                    this.Form.OptionTabs.SelectedTabIndex = i;
+                    return;
+                }
             }
         }
 
